The status date check only says which status date the project has. It does not say how old that date is, so a long-outdated status date looks as good as a current one. The extra information should also say how many days ago the status date was, or how many days in the future it is.

When the project has a status date, PerformCalculation sets score to 0 and keeps the text that project.StatusDate.ToString() produces. AdditionalInformation then returns "The project status date is: " followed by that text, and only when score is 0. A reviewer therefore sees a date written in the current culture's format and has to work out its age by hand. The check's own description says the point of a status date is knowing whether the status information is up to date. The age of the date is the piece that answers that, and the check never states it.

I want to keep the score, GetMatched and GetTotal exactly as they are. The tests expect 0, 0, 0 for this check, and a status date that is merely old is still a status date, so the age should not feed into the score. I considered parsing the stored statusDate string back into a date, but that text depends on the culture. Reading project.StatusDate directly is more reliable. When it is a boxed DateTime, I store the whole-day difference between DateTime.Today and its date in a nullable int field. When it is anything else, I leave that field null, and the message falls back to the current text unchanged.

Reset does not clear statusDate, so I set the new field to null in the found-date branch, right after the date text is stored. That way an age from an earlier run cannot attach itself to a later date. The "NA" and null cases go to the else branch and set score to -1. AdditionalInformation already returns an empty string for those, so the age never shows. A status date after today gives a negative difference, and I report it as days in the future instead of a negative "days ago". The existing sentence stays as the prefix of the message, so anything matching that text still finds it.

For example, take a status date of 1 March with today being 11 March. Now the output is only "The project status date is: " plus the date text. Afterwards the same text is followed by " (10 days ago)". A status date of 15 March gives " (4 days in the future)". A test should pin down today's date giving "0 days ago", a past date, a future date, and that a project without a status date still returns an empty string.

@@ -61,6 +61,13 @@
                 // The date is kept as the text ToString produces, so its format follows the
                 // current culture.
                 statusDate = project.StatusDate.ToString();
+
+                // Whole days between the status date and today; unknown unless it is a real date.
+                statusAge = null;
+                if (project.StatusDate is DateTime)
+                {
+                    statusAge = (DateTime.Today - ((DateTime) project.StatusDate).Date).Days;
+                }
             }
             // If not then score is -1
             else
@@ -144,13 +151,23 @@
             return scoring;
         }
 
+        private int? statusAge = null;
+
         public string AdditionalInformation()
         {
             // Reset does not clear statusDate, so checking the score keeps a date from an earlier
             // run from showing after a run that found none.
             if (score == 0)
             {
-                return "The project status date is: " + statusDate;
+                string info = "The project status date is: " + statusDate;
+                if (statusAge.HasValue)
+                {
+                    if (statusAge.Value >= 0)
+                        info += " (" + statusAge.Value + " days ago)";
+                    else
+                        info += " (" + (-statusAge.Value) + " days in the future)";
+                }
+                return info;
             }
             else
             {
